In UnlockRoom, the walk over an upgrade's property changes that switches their lock keys is written out four times: on unlock, on lock, and for both the removed and the added upgrades when upgrades change. The check for whether a current upgrade is set is also written twice. Any change to how an upgrade maps to lock keys has to be made in every copy, and a missed one would leave keys stuck on or off. Please have that rule stated once, with the same keys switched in the same order as today.

UnlockRoom turns LockManager keys on and off in step with the room and its upgrades. Every time it needs to act on an upgrade, it looks the upgrade up in Database<RoomUpgrade>, walks its propertyChanges and calls ChangeLockState with each key. That walk stands in four places: OnRoomUnlock, OnRoomLock and the two loops of OnUpgradeChanged. The copies differ only in where the upgrade's name comes from and in whether the state passed is true or false.

The repetition matters because these places have to agree with each other. Whatever OnRoomUnlock switches on, OnRoomLock must switch off, and the removed loop must undo exactly what the added loop did for the same upgrade. Today that agreement rests on four loops being kept identical by hand. If someone later decided that some property changes should not touch a lock, and changed three of the four, a key would stay on after its upgrade was gone, and nothing would flag it.

I want two small private methods. SetUpgradeLocks takes an upgrade key and a state and holds the only walk over propertyChanges. SetCurrentUpgradeLocks takes just the state, reads the room data's currentUpgrade, returns when it is null or empty, and otherwise hands over to SetUpgradeLocks. The room lock and unlock paths use the second one, and OnUpgradeChanged uses the first directly, because there the names come from the lists it receives.

I considered going further and folding the room's own lockData key into the same helper, so that locking and unlocking would each be nearly one call. I decide against it because of order. On unlock, the room's key goes on first, then OnUpgradeChanged is subscribed, and only then are the upgrade's keys switched. A combined helper would force the subscription either before the room's key or after the upgrade's keys. Listeners to lock changes may well exist elsewhere, so I would rather not shift that order for the sake of two fewer lines. The room's key also keeps being read from lockData at the moment of the call, which suits the world editor, where that key can be reassigned.

I also keep the empty check out of SetUpgradeLocks. The present loops in OnUpgradeChanged look up every name they are given without testing it, while the current-upgrade paths do test. Putting the test in the shared walk would silently ignore an empty name in the added or removed lists, which is a different result from today, however unlikely the case. With the check in SetCurrentUpgradeLocks, each path is exactly as strict as before.

Take a room whose currentUpgrade is "lab_2", with two property changes keyed "A" and "B". On unlock, the present code switches on the room's key, subscribes, then calls ChangeLockState("A", true) and ChangeLockState("B", true). With the new code SetCurrentUpgradeLocks(true) finds "lab_2" non-empty and makes the same two calls in the same order after the subscription. With currentUpgrade set to an empty string, both forms switch only the room's own key and never reach the database lookup.

The other case worth tracing is an upgrade swap. Suppose "lab_2" is in removed with keys "A" and "B", and "lab_3" is in added with keys "B" and "C". Today "A" and "B" go off, then "B" and "C" go on, so "B" finishes on. The two outer loops stay as they are, removed before added, so the sequence is the same four calls and "B" still finishes on. The only internal difference is that the current-upgrade path reads currentUpgrade once into a local instead of once for the check and once for the lookup, which yields the same value.

Nothing outside the class has to change, since the new methods are private and the existing signatures stand. A test should pin the sequence of ChangeLockState calls: unlock and lock with an upgrade set, both again with none set, and a swap in which one key is shared by the old and new upgrade. It should also check that lock switches off precisely the keys that unlock switched on.

@@ -275,13 +275,7 @@
 		LockManager.Instance.ChangeLockState((room.GetRoomData() as UnlockRoomData).lockData.key, true);
 		room.GetRoomData().OnUpgradeChanged += OnUpgradeChanged;
 
-		if (!string.IsNullOrEmpty(room.GetRoomData().currentUpgrade))
-		{
-			foreach (var w in Database<RoomUpgrade>.GetInstance().GetItem(room.GetRoomData().currentUpgrade).propertyChanges)
-			{
-				LockManager.Instance.ChangeLockState(w.key, true);
-			}
-		}
+		SetCurrentUpgradeLocks(true);
 	}
 
 	/// <summary>
@@ -292,18 +286,12 @@
 	{
 		foreach (var i in removed)
 		{
-			foreach (var w in Database<RoomUpgrade>.GetInstance().GetItem(i).propertyChanges)
-			{
-				LockManager.Instance.ChangeLockState(w.key, false);
-			}
+			SetUpgradeLocks(i, false);
 		}
 
 		foreach (var i in added)
 		{
-			foreach (var w in Database<RoomUpgrade>.GetInstance().GetItem(i).propertyChanges)
-			{
-				LockManager.Instance.ChangeLockState(w.key, true);
-			}
+			SetUpgradeLocks(i, true);
 		}
 	}
 
@@ -314,12 +302,29 @@
 		room.GetRoomData().OnUpgradeChanged -= OnUpgradeChanged;
 		LockManager.Instance.ChangeLockState((room.GetRoomData() as UnlockRoomData).lockData.key, false);
 
-		if (!string.IsNullOrEmpty(room.GetRoomData().currentUpgrade))
-		{
-			foreach (var w in Database<RoomUpgrade>.GetInstance().GetItem(room.GetRoomData().currentUpgrade).propertyChanges)
-			{
-				LockManager.Instance.ChangeLockState(w.key, false);
-			}
+		SetCurrentUpgradeLocks(false);
+	}
+
+	/// <summary>
+	/// Switches the keys of the room's current upgrade; does nothing when no upgrade is set.
+	/// </summary>
+	private void SetCurrentUpgradeLocks(bool state)
+	{
+		string currentUpgrade = room.GetRoomData().currentUpgrade;
+		if (!string.IsNullOrEmpty(currentUpgrade))
+		{
+			SetUpgradeLocks(currentUpgrade, state);
+		}
+	}
+
+	/// <summary>
+	/// Switches the key of each property change of the given upgrade to the given state.
+	/// </summary>
+	private void SetUpgradeLocks(string upgradeKey, bool state)
+	{
+		foreach (var w in Database<RoomUpgrade>.GetInstance().GetItem(upgradeKey).propertyChanges)
+		{
+			LockManager.Instance.ChangeLockState(w.key, state);
 		}
 	}
 }
